The positions screen tests only ever hold positions on a single market. A netted view that lumped every position into one row, or a close that took another market's positions with it, would go unnoticed. Cover an account that holds positions on two markets. The netted view should show a separate row for each market, and closing from one row should offer only that market's positions. Close all should empty both markets, and closing one market's position should leave the other open. The present single-market checks must all stay, since one market is still the common case.

The netted view exists to sum positions per market, so the property that matters is the grouping key. The setup in the netted test buys 2 more on position.Market.Id, the market that the starting position is already on. Every position in that scenario therefore shares one market, and a grouping that ignores the market altogether gives the same result as one that respects it.

The close all test has a similar gap. It starts with the one position the shared start-up gives it, waits until screen.OpenItems.Any() is true, picks the option and waits for the server to hold no positions. With a single position, an implementation that closes only the first row, or only the first market's positions, passes just as well as one that closes everything.

Concrete numbers show the difference. Today the start gives a buy of 3 and the test adds a buy of 2 on the same market. Grouped by market, that is one row of 5 over two positions, and grouped by nothing at all it is also one row of 5 over two positions. If I add buys of 4 and 6 on a second market, the correct answer becomes two rows of 5 and 10 with two positions each. The faulty grouping gives one row of 15 over four positions, which the row count catches immediately.

I choose 4 and 6 so that the two sums differ. Buys of 4 and 1 would also come to 5 on the second market, and a row that showed its neighbour's quantity would then slip through. I also want two positions on each side, because I have not settled whether a market with a lone position gets an aggregate row or keeps its plain one. That is a separate question, and this test should not answer it by accident.

The second market has to come from the server's own prices. The first entry of state.Prices whose market differs from position.Market.Id does the job without hard-coding an identifier. It does assume that the server quotes more than one market and that the account may trade the second, which is probably so but still has to be checked. If there were no second market, First would throw at that line and the cause would be obvious.

Opening further positions takes some ceremony: subscribe to the account's order updates, wait a second, place the order, then poll the open positions pool until it has caught up. The netted test does this inline, and three more scenarios are about to need the same steps. Copying them would spread the delay and the polling across the class, so I put them in one private helper, OpenMorePositionsAsync, and let the netted test use it too.

The helper takes the purchases as actions instead of a market and a quantity. Each test then keeps its PlaceOrder call in full, with the market and size visible where the expectations are written, and the helper deals only with the waiting. It subscribes once per call, however many buys it is given, so a scenario with three buys does not subscribe three times.

Between buys it reads the pool's present count, places the order and waits for that count plus one. Waiting after each buy avoids leaning on how two updates in quick succession are handled, which is not what these tests are about. For the netted test the outcome is the same as before: the pool starts with the one position, the buy of 2 is placed, and the wait ends at a count of 2. The pool variable stays in that test, because its later checks probably still read it.

The new netted test notes the order ids of the four plain rows before it switches. It copies them into a list, since OpenItems changes its contents when the view is switched and a lazy query would read the wrong rows later. After the switch, the ids of both aggregate rows taken together must equal that list, so no position is lost or counted twice. After switching back, the plain rows must give the same ids again.

The close command of a netted row deserves its own check with two markets. I execute it on the second market's row and compare PositionsToClose with that row's OrderIds. If the close page gathered every open position, it would hold four ids against the expected two. The test then closes that page before the server stops, so that no screen is left open asking for data, and it switches the netted view off so that nothing it turned on carries over.

For close all I turn the existing test into a theory with one flag. The false case runs the one-position scenario as it is today, so nothing that is covered now goes away. The true case buys 2 on another market first. The wait for OpenItems.Any() also has to become an exact count, 1 or 2, because with two positions Any() is satisfied by the first row alone and the option could be picked before the screen has loaded both. The checks after the pick need no change, since an empty server is already the right condition for either case.

The opposite failure is a close that takes too much. One more test holds the starting position and a buy of 2 elsewhere, then closes only the starting one through IClosePositionAction. It waits until the pool is down to one position and builds the screen after that, so it tests what the screen loads and does not depend on whether an open screen removes rows live. The remaining row must carry the server's remaining position id, the other market and a quantity of 2. Had the wrong position been closed, the row would show the first market instead, and had both been closed, the wait for one would never be met.

I considered folding all of this into the existing netted test by adding a second market there. That test treats the screen as holding exactly two positions once it has loaded, and reworking it would mean giving up the single-market checks or making one long scenario harder to read when it fails. Separate tests give separate names to separate failures, at the price of a few more server starts.

None of this touches production code, and I expect the present behaviour to satisfy the new checks, though they have yet to be run. If one of them fails, the likely places to look are the grouping key, the positions handed to the close page, or the assumption about the second market, and the test names point to which. Profit and loss per market is left out on purpose, because it depends on streaming prices and would bring a timing question into tests that are about which position belongs where.

@@ -102,11 +102,8 @@
         try
         {
             var ann = state.FindUser("ann");
-            await Mvx.IoCProvider.Resolve<FenvaRex.Mobile.Core.Services.TradeV2.Interfaces.IGlobalLSUpdatesService>().SubscribeAccountOrdersV2Async();
-            await Task.Delay(1000);
-            state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, position.Market.Id, true, OrderV2Type.Market, 2, null, null, Guid.NewGuid());
+            await OpenMorePositionsAsync(() => state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, position.Market.Id, true, OrderV2Type.Market, 2, null, null, Guid.NewGuid()));
             var pool = Mvx.IoCProvider.Resolve<IOpenPositionsPool>();
-            await ClosePositionTests.Until(async () => (await pool.GetOpenPositions()).Count() == 2);
             var screen = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
             await screen.Initialize();
             await ClosePositionTests.Until(() => Task.FromResult(screen.OpenItems.Count() == 2));
@@ -140,25 +137,104 @@
         }
     }
 
-    /// <summary>The positions tab's more menu (its TopMenu, as the heads call it): its close all closes the open position on the server
-    /// and ends with its result shown.</summary>
-    [Fact]
-    public async Task TheMoreMenusCloseAllClosesThePositionsAndShowsItsResult()
-    {
-        var (app, state, _) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
-        try
-        {
+    /// <summary>Positions on two markets (buys of 3 and 2 on the one, of 4 and 6 on the other): the netted view shows a row for each market with
+    /// its own quantity and positions only; the close of one market's row opens the close page without the other's positions; switched off, the
+    /// four positions' rows show again.</summary>
+    [Fact]
+    public async Task TheNettedViewKeepsTheMarketsApart()
+    {
+        var (app, state, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
+        try
+        {
+            var ann = state.FindUser("ann");
+            var accountId = ann.TradingAccounts[0].TradingAccountId;
+            var otherMarketId = state.Prices.First(p => p.Market.Id != position.Market.Id).Market.Id;
+            await OpenMorePositionsAsync(
+                () => state.PlaceOrder(ann, accountId, position.Market.Id, true, OrderV2Type.Market, 2, null, null, Guid.NewGuid()),
+                () => state.PlaceOrder(ann, accountId, otherMarketId, true, OrderV2Type.Market, 4, null, null, Guid.NewGuid()),
+                () => state.PlaceOrder(ann, accountId, otherMarketId, true, OrderV2Type.Market, 6, null, null, Guid.NewGuid()));
+            var screen = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
+            await screen.Initialize();
+            await ClosePositionTests.Until(() => Task.FromResult(screen.OpenItems.Count() == 4));
+            var orderIds = screen.OpenItems.Select(item => Assert.IsType<PositionPO>(item).OrderId).Order().ToList();
+            screen.ViewResume();
+
+            await PickFromTheMoreMenuAsync(screen, OpenPositionsMoreMenuAction.SwitchAggregationTypeOption);
+            var rows = screen.OpenItems.Select(item => Assert.IsType<PositionsAggregatePO>(item)).ToList();
+            Assert.Equal(2, rows.Count);
+            var first = rows.Single(r => r.MarketId == position.Market.Id);
+            var other = rows.Single(r => r.MarketId == otherMarketId);
+            Assert.Equal((5m, 2), (first.Quantity.Value, first.Positions.Count));
+            Assert.Equal((10m, 2), (other.Quantity.Value, other.Positions.Count));
+            Assert.Equal(orderIds, first.OrderIds.Concat(other.OrderIds).Order());
+
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            await ((IMvxAsyncCommand<FenvaRex.Mobile.Core.PresentationObjects.Abstraction.IPOBase>)other.CloseAggregatePositionsCommand).ExecuteAsync(other).WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.Equal(other.OrderIds.Order(), Assert.IsType<FenvaRex.Mobile.Core.ViewModels.Positions.ClosePositionViewModel>(view.Current).PositionsToClose.Select(p => p.OrderId).Order());
+            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(view.Current);
+
+            await screen.SwitchNettedViewCommand.ExecuteAsync();
+            Assert.Equal(orderIds, screen.OpenItems.Select(item => Assert.IsType<PositionPO>(item).OrderId).Order());
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>The positions tab's more menu (its TopMenu, as the heads call it): its close all closes the open positions on the server,
+    /// be they on one market or on two, and ends with its result shown.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheMoreMenusCloseAllClosesThePositionsAndShowsItsResult(bool onTwoMarkets)
+    {
+        var (app, state, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
+        try
+        {
+            if (onTwoMarkets)
+            {
+                var ann = state.FindUser("ann");
+                var otherMarketId = state.Prices.First(p => p.Market.Id != position.Market.Id).Market.Id;
+                await OpenMorePositionsAsync(() => state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, otherMarketId, true, OrderV2Type.Market, 2, null, null, Guid.NewGuid()));
+            }
             var snackbars = new List<string>();
             using var token = Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Subscribe<FenvaRex.Mobile.Core.Messenger.Messages.SnackbarMessage>(
                 m => { lock (snackbars) snackbars.Add(m.SnackbarPayload?.Message); }, MvvmCross.Plugin.Messenger.MvxReference.Strong);
             var screen = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
             await screen.Initialize();
             screen.ViewStart();
-            await ClosePositionTests.Until(() => Task.FromResult(screen.OpenItems.Any()));
+            await ClosePositionTests.Until(() => Task.FromResult(screen.OpenItems.Count() == (onTwoMarkets ? 2 : 1)));
 
             await PickFromTheMoreMenuAsync(screen, PortfolioItemMoreMenuActionBase<FenvaRex.Mobile.Core.Actions.ActionsParameters.Portfolio.OpenPositionsMoreMenuParams>.CloseAllOptions);
             await ClosePositionTests.Until(() => Task.FromResult(!state.Positions(state.FindUser("ann")).Any()));
             await ClosePositionTests.Until(() => Task.FromResult(snackbars.Contains("All positions closed")));
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>Positions on two markets, the one market's closed: the other market's stays open on the server, and its row is the only one
+    /// the positions screen shows.</summary>
+    [Fact]
+    public async Task ClosingOneMarketsPositionLeavesTheOtherMarketsRow()
+    {
+        var (app, state, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
+        try
+        {
+            var ann = state.FindUser("ann");
+            var otherMarketId = state.Prices.First(p => p.Market.Id != position.Market.Id).Market.Id;
+            await OpenMorePositionsAsync(() => state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, otherMarketId, true, OrderV2Type.Market, 2, null, null, Guid.NewGuid()));
+
+            await Mvx.IoCProvider.Resolve<IClosePositionAction>().ExecuteGuarded(Mvx.IoCProvider.Resolve<IPositionsAggregateFactory>().Create([position])).WaitAsync(TimeSpan.FromSeconds(20));
+            await ClosePositionTests.Until(async () => (await Mvx.IoCProvider.Resolve<IOpenPositionsPool>().GetOpenPositions()).Count() == 1);
+            var screen = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
+            await screen.Initialize();
+            await ClosePositionTests.Until(() => Task.FromResult(screen.OpenItems.Count() == 1));
+            var row = Assert.IsType<PositionPO>(screen.OpenItems.First());
+            Assert.Equal((state.Positions(ann).Single().PositionId, otherMarketId, 2m), (row.Position.OrderId, row.MarketId, row.Position.Quantity.Value));
         }
         finally
         {
@@ -217,6 +293,20 @@
         }
     }
 
+    /// <summary>The account's orders followed, then each buy placed in turn, the next once the app's pool holds the position the last one opened.</summary>
+    private static async Task OpenMorePositionsAsync(params Action[] buys)
+    {
+        var pool = Mvx.IoCProvider.Resolve<IOpenPositionsPool>();
+        await Mvx.IoCProvider.Resolve<FenvaRex.Mobile.Core.Services.TradeV2.Interfaces.IGlobalLSUpdatesService>().SubscribeAccountOrdersV2Async();
+        await Task.Delay(1000);
+        foreach (var buy in buys)
+        {
+            var expected = (await pool.GetOpenPositions()).Count() + 1;
+            buy();
+            await ClosePositionTests.Until(async () => (await pool.GetOpenPositions()).Count() == expected);
+        }
+    }
+
     /// <summary>The positions tab's more menu (its TopMenu, as the heads call it) opened, and the option picked.</summary>
     private static async Task PickFromTheMoreMenuAsync(PositionsViewModel screen, int option)
     {
